Every mouse move over the browser is serialized to JSON and sent to the host as its own event, so a quick sweep of the pointer produces a stream of messages that a host interested only in the recent position has no use for. Make it possible to set a shortest time between relayed moves. The last position must still reach the host once the pointer rests, and a button press or release must still arrive after the moves that led up to it. Unless someone asks for a limit, every move is relayed as it is today, with the same event name and payload.

BrowserControl_MouseMove does the same thing for every move: it fetches the proxy, serializes the whole MouseEventArgs and calls OnBrowserEvent with "MouseMove", without awaiting that call. Nothing in the handler looks at when the previous move went out. MouseUp and MouseDown have the same shape, but they fire once per click, whereas moves arrive for as long as the pointer travels. The volume problem therefore belongs to moves alone, and a limit on them is enough.

The simplest limiter would note the time of the last relayed move and ignore anything that comes too soon after it. I reject that because the moves it ignores include the final one. If the pointer stops inside the quiet period, the host keeps an outdated position until the next movement, which may be a long time coming. The newest move has to be kept while the wait runs and sent when it ends, so some kind of timer is needed.

I choose System.Windows.Forms.Timer because its tick is delivered through the message loop of the thread that starts it, which here is the thread raising the mouse events. The held move and the timer are then touched from one thread only and need no lock. The name has to be written out in full: both System.Threading and System.Windows.Forms define a Timer, and Thread.Sleep and Form suggest that both namespaces are in use here.

The flow is this. A move that arrives while no wait is running goes out immediately through ForwardMouseMove, which then starts the wait. A move that arrives during the wait replaces heldMouseMove and returns. When the timer ticks, it stops and FlushMouseMove sends whatever is held, which starts a new wait; if nothing is held, the timer stays stopped and the next move goes out at once. The first move of a gesture is never delayed, and during a steady drag the host receives one position per interval.

Take a limit of 50 ms and moves at 0, 10, 20 and 45 ms with positions (10,10), (12,10), (15,11) and (20,14). The present handler sends four MouseMove events. With the limit, (10,10) goes out at 0 and (20,14) at about 50, and the two in between are dropped. With no limit set, the new code takes the immediate path four times, never creates a timer, and sends the same four events.

Clicks need care. If a move is held and the user presses a button, a plain limiter would send MouseDown first and the earlier position afterwards, so a host tracking a drag would see the pointer jump backwards. Both button handlers therefore call FlushMouseMove before doing anything else. In the example above, a press at 30 ms gives (10,10), (15,11), then MouseDown; the wait starts again at 30, so the move at 45 is held until roughly 80. A relayed move can thus follow its predecessor sooner than the limit, but only when a button event forces it out, and I say so in the method's documentation.

The sends remain fire-and-forget after an awaited GetProxy, so the order in which they reach the host rests on those awaits resuming in turn, as it does today for consecutive events. I keep that body as it stands under SendMouseMove, with its event name and its serialization, and a null proxy still means that the event is dropped. Changing how sends are sequenced would be a different job.

The limit is set through a public method, LimitMouseMove, taking milliseconds, with zero or less meaning no limit. A constructor argument would fix the value at start-up, and the program builds the form with just the client and the operation object; that call keeps working untouched. The operation object also holds a reference to the form, so it can reach the method later, although exposing the setting to the host over RPC would still have to be done there. The method only stores a number, which is read when the next wait starts. Lowering the limit to zero during a wait lets that wait run out, sends the held move, and then leaves moves unrestricted.

The timer is a component that the form creates itself, so the form has to release it. I dispose of it in a Dispose override before handing over to the base class, which also prevents a tick from firing into a form that is being torn down. A move still held at that moment is lost, which is acceptable because the window is going away. The file's opening comment should mention the limit too, since it describes how events are relayed.

A test should pin down four things: that without a limit each move yields one event; that with one, a burst yields the first and the last position; that a press during the wait is preceded by the held move; and that setting the limit back to zero neither loses a held move nor delays later ones. Windows Forms timers are coarse and may tick late, so the checks should compare order and content rather than exact times.

@@ -5,7 +5,8 @@
  * from that data, wires the event handlers, and hands itself and the control to
  * BrowserOperationImpl. Each event handler fetches the proxy and sends OnBrowserEvent with a name
  * and a string or JSON payload, without awaiting the send. The form refuses to close except
- * through Application.Exit.
+ * through Application.Exit. Every mouse move is relayed by default; LimitMouseMove sets a shortest
+ * time between them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +56,13 @@
                 return base.CreateParams;
             }
         }
+
+        /// <summary>
+        /// Wait in milliseconds after a relayed MouseMove; 0 or less means no wait.
+        /// </summary>
+        int mouseMoveInterval = 0;
+        System.Windows.Forms.Timer mouseMoveTimer;
+        MouseEventArgs heldMouseMove;
 
         BrowserOperationImpl operImpl;
         WV2RPCClient client;
@@ -186,17 +194,57 @@
         /// </summary>
         private async void BrowserControl_MouseUp(object sender, MouseEventArgs e)
         {
+            FlushMouseMove();
             var p = await client.GetProxy();
             p?.OnBrowserEvent("MouseUp", JsonConvert.SerializeObject(e));
         }
 
         private async void BrowserControl_MouseDown(object sender, MouseEventArgs e)
         {
+            FlushMouseMove();
             var p = await client.GetProxy();
             p?.OnBrowserEvent("MouseDown", JsonConvert.SerializeObject(e));
         }
 
-        private async void BrowserControl_MouseMove(object sender, MouseEventArgs e)
+        private void BrowserControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (mouseMoveTimer != null && mouseMoveTimer.Enabled)
+            {
+                // Only the newest move is kept while the wait runs.
+                heldMouseMove = e;
+                return;
+            }
+            ForwardMouseMove(e);
+        }
+
+        // Sends the held move, if any, so that it is not overtaken by a button event.
+        private void FlushMouseMove()
+        {
+            var held = heldMouseMove;
+            heldMouseMove = null;
+            if (held != null) ForwardMouseMove(held);
+        }
+
+        private void ForwardMouseMove(MouseEventArgs e)
+        {
+            SendMouseMove(e);
+            mouseMoveTimer?.Stop();
+            int interval = mouseMoveInterval;
+            if (interval <= 0) return;
+            if (mouseMoveTimer == null)
+            {
+                mouseMoveTimer = new System.Windows.Forms.Timer();
+                mouseMoveTimer.Tick += (s, args) =>
+                {
+                    mouseMoveTimer.Stop();
+                    FlushMouseMove();
+                };
+            }
+            mouseMoveTimer.Interval = interval;
+            mouseMoveTimer.Start();
+        }
+
+        private async void SendMouseMove(MouseEventArgs e)
         {
             var p = await client.GetProxy();
             p?.OnBrowserEvent("MouseMove", JsonConvert.SerializeObject(e));
@@ -353,6 +401,15 @@
             }
 
             browserControl.DisableRefresh();
+        }
+
+        /// <summary>
+        /// Sets the shortest time in milliseconds between relayed MouseMove events; 0 or less relays
+        /// every move. A held move goes out early when a button is pressed or released.
+        /// </summary>
+        public void LimitMouseMove(int intervalMs)
+        {
+            mouseMoveInterval = intervalMs;
         }
 
         public bool ExitWatchMainProcess(string pidStr)
@@ -383,6 +440,15 @@
             return true;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                mouseMoveTimer?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         //关闭时不退出
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
